The novice-guide choice board speaks its prompt once, when the question is shown. A new player who was not listening, or who cannot read the text quickly, then faces a silent board with no way to hear the question again. While the question stays unanswered, the voiced prompt should be spoken again after eight seconds of silence, at most twice. The repeats must stop once an answer is given, when another question replaces the current one, or when the window goes away. Questions without a voice stay silent, and answering works as it does now.

The board's voice is a single shot today. Inside setContent, once the clip has loaded, the code assigns it to the audio source and calls Play, and nothing afterwards asks for it again. The board then waits for an answer for as long as the player takes. For a screen aimed at someone who has just started the game, that is a weak spot: a missed sentence is gone, and only the written label remains.

What I want is a gentle reminder, not a loop. Setting the loop property on the audio source would be the shortest route, but it would run the sentence back to back with no pause and no end, which is worse than silence. A replay button would need a new widget in the board's layout, which this class cannot supply alone. Repeating after a pause needs only a delay and a count, and the window already relies on a timer for its click gate, so the same timer service fits.

The delay should count from the end of the speech, not from its start. If I scheduled a fixed interval from Play, a long clip would be cut off by its own repeat. So the wait is the clip's length plus eight seconds of silence. Two repeats seem enough to catch a distracted player without nagging one who has put the device down. Both figures become named constants, so tuning them later is a one-line matter.

Take a clip of three seconds. Under the present lines it plays at time zero and never again. Under the new ones it plays at zero, again at eleven seconds and again at twenty-two, and then the board stays quiet, because the allowance has reached zero and playVoice schedules nothing more. A guide record with an empty sound name never reaches the playback branch, so it has no first play and no repeats, either now or afterwards.

The delicate part is a timer that outlives the reason it was started. Suppose the first question's clip lasts three seconds and a second question arrives at second five. The timer set for second eleven would still fire, and without protection it would restart the second question's clip, perhaps in mid-sentence, and use up one of its repeats. I don't want to assume that the timer service offers a way to cancel, so each prompt gets a turn number. The timer carries the number it was started with, and the callback returns at once when that number no longer matches.

The turn has to advance in setContent before the check for an empty sound name, not inside the playback branch. Otherwise a silent question that follows a voiced one would leave the old timer valid. The existing comment there says that an empty name leaves any earlier clip assigned, so the earlier question's voice would come back over the new text. Advancing the turn first covers the silent case and also the case where the clip fails to load.

An answer must end the reminders too. The header comment states that the first accepted click stops the voice and disables both buttons, so the sing button's enabled flag already records that the board is answered. I check that flag in the callback rather than adding a second marker that both click handlers would have to keep up to date. It also gives the sensible result if a show message reaches a board whose buttons are still disabled: the first playback happens as it does today, but nobody is urged to answer a question that cannot be answered.

Then there is the window going away. OnDestroy currently only unregisters the show message, and a pending timer still holds a reference to this object. Advancing the turn there makes that timer harmless. The callback also checks that the audio source still exists and is active, which covers a window that is merely hidden, or one whose OnDestroy body is replaced by a hotfix. In either case the chain simply ends, since only a repeat that actually plays schedules the next one.

Every method in this class lets an installed static delegate replace its body, and the new methods should not be the exception. A Lua patch may well want to change how often the voice repeats. The no-argument method can use the delegate type that setContent already uses, and the timer callback can use the one behind cbCloseEnable, so no new delegate type is needed.

The visible effect on others is small. The network handler only asks whether this window is open, and that is unaffected. Lua can call setContent through its wrapper; the call keeps its signature and still fills the labels and starts the clip at once, but it now also begins a fresh allowance of two repeats. That seems right, since refilling the board means asking the question anew. The header comment needs a sentence on the repeats so that its summary stays complete.

One thing deserves a check before relying on this: the timer service probably hands the object array given to AddTimer straight to the callback, since the callback's parameter has the same shape. The turn number depends on that. Whether the timer follows game time or real time is also worth knowing, because a slowed game would stretch the pause, though that would do no harm beyond a late reminder.

A test should pin down the count and the stopping conditions. With a three-second clip left unanswered, it should see exactly three plays, including the first. Answering at second five should leave one play, and so should destroying the window at that moment. Replacing the question at second five with another three-second clip should give plays at five, sixteen and twenty-seven, with nothing at eleven. Replacing it with a silent question should give no further play at all.

@@ -3,7 +3,8 @@
  * to guide-show messages, OnOpen looks up the child widgets and starts a one-second timer, and
  * each show message stores the guide record and fills the labels through setContent. A click is
  * accepted only after that timer has set canClick. The first accepted click stops the voice,
- * disables both buttons and dispatches a guide-next message carrying the chosen answer.
+ * disables both buttons and dispatches a guide-next message carrying the chosen answer. While the
+ * board stays unanswered, the voiced prompt is repeated a limited number of times after a pause.
  */
 using UnityEngine;
 using XLua;
@@ -31,6 +32,27 @@
 
 	private BELROREN.NoviceGuide guide;
 
+	/// <summary>
+	/// Seconds of silence between the end of the voiced prompt and its next repeat.
+	/// </summary>
+	private const float VoiceRepeatDelay = 8f;
+
+	/// <summary>
+	/// How often one prompt is repeated after its first playback.
+	/// </summary>
+	private const int VoiceRepeatMax = 2;
+
+	/// <summary>
+	/// Repeats still allowed for the current prompt.
+	/// </summary>
+	private int voiceRepeatLeft = 0;
+
+	/// <summary>
+	/// Number of the current prompt. A repeat timer carries the number it was started with and is
+	/// ignored once the two differ.
+	/// </summary>
+	private int voiceTurn = 0;
+
 	private LuaTable __Hotfix_xluaStateTable;
 
 	private static __Gen_Hotfix_Delegate47 _c__Hotfix0_ctor;
@@ -50,6 +72,10 @@
 	private static __Gen_Hotfix_Delegate46 __Hotfix0_setContent;
 
 	private static __Gen_Hotfix_Delegate51 __Hotfix0_cbCloseEnable;
+
+	private static __Gen_Hotfix_Delegate46 __Hotfix0_playVoice;
+
+	private static __Gen_Hotfix_Delegate51 __Hotfix0_cbRepeatVoice;
 
 	/// <summary>
 	/// An installed constructor delegate builds the per-instance Lua state table that every other
@@ -86,6 +112,8 @@
 		else
 		{
 			Singleton<ClientMsgDispatcher>.Instance.Unregister(MsgHandle.MH_Guide, MsgAction.MA_GuideShow, new ClinetMessage(this.OnShowGuide));
+			// A pending repeat timer can outlive the window; a new turn makes it stale.
+			this.voiceTurn++;
 		}
 	}
 
@@ -190,6 +218,10 @@
 			this.contentLab.text = this.guide.content;
 			this.leftLab.text = this.guide.contentEx1;
 			this.rightLab.text = this.guide.contentEx2;
+			// The new turn comes before the sound check, so that a prompt without a voice also
+			// ends the repeats of the one before it.
+			this.voiceTurn++;
+			this.voiceRepeatLeft = VoiceRepeatMax;
 			// Sound is optional. An empty name skips playback and leaves any earlier clip
 			// assigned, and a clip that fails to load from SoundGuide/ is only logged.
 			if (!string.IsNullOrEmpty(this.guide.sound))
@@ -198,7 +230,7 @@
 				if (audioClip != null)
 				{
 					this.au.clip = audioClip;
-					this.au.Play();
+					this.playVoice();
 				}
 				else
 				{
@@ -208,6 +240,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the assigned clip and, while repeats are left, schedules the next one.
+	/// </summary>
+	private void playVoice()
+	{
+		if (GuideStartWindow.__Hotfix0_playVoice != null)
+		{
+			GuideStartWindow.__Hotfix0_playVoice.Invoke(this.__Hotfix_xluaStateTable);
+		}
+		else
+		{
+			this.au.Play();
+			if (this.voiceRepeatLeft > 0)
+			{
+				// The clip length is included so that a long prompt is never cut off by its own
+				// repeat.
+				Singleton<TimerManager>.Instance.AddTimer(this.au.clip.length + VoiceRepeatDelay, new TimerFinish(this.cbRepeatVoice), new object[]
+				{
+					this.voiceTurn
+				});
+			}
+		}
+	}
+
+	private void cbRepeatVoice(object[] pars)
+	{
+		if (GuideStartWindow.__Hotfix0_cbRepeatVoice != null)
+		{
+			GuideStartWindow.__Hotfix0_cbRepeatVoice.Invoke(this.__Hotfix_xluaStateTable, pars);
+		}
+		else
+		{
+			if ((int)pars[0] != this.voiceTurn)
+			{
+				return;
+			}
+			// Disabled buttons mean the board is already answered; a missing or inactive audio
+			// source means the window is gone or hidden.
+			if (this.au == null || !this.au.isActiveAndEnabled || !this.singBtn.enabled)
+			{
+				return;
+			}
+			this.voiceRepeatLeft--;
+			this.playVoice();
+		}
+	}
+
 	private void cbCloseEnable(object[] pars)
 	{
 		if (GuideStartWindow.__Hotfix0_cbCloseEnable != null)
